Every operation in the manufacturing data-management REST stub repeats the same request-id handling, argument wrapping, remote call and cast. Only the release, the operation name, the argument and the response type really differ, and they are buried in identical scaffolding. A slip in one copy, such as a missed request-id pop, would be easy to overlook.

Please have that sequence written once, so each operation shows only what is specific to it. Callers must notice nothing: same signatures, same remote operations and arguments, same results and exceptions, and the request id still popped on every exit path. Keep the comments accurate.

The stub has eight operations, and every one carries the same body. It opens a try, calls PushRequestId on restSender, builds a one-element object array called restInput, calls Invoke2 with a port name, an operation name, an interface type and that array, casts the result, and pops the request id in a finally. Four things vary from method to method: the pair of release constants, the operation name string, the argument and the response type.

The awkwardness is that this is a protocol with rules, and the rules are restated eight times. The push belongs inside the try, the pop belongs in the finally, and the argument must go into the array as one element. Only PostAssignIDICMaker explains why, in comments inside its body; the other seven bodies follow the same rules without a word. Someone reading GetFutureRevisions has no hint that the order matters, and someone adding a ninth operation would copy whichever body is nearest.

Nothing is broken today. I have compared the eight bodies and they agree in structure, so this is about clarity, not about a wrong result. That sets the bar: the outcome has to be indistinguishable from outside, and each operation should shrink to the facts that belong to it.

The natural shape is one private generic method on the stub, InvokeOperation, with the response type as its type parameter and the port name, operation name, interface type and argument as ordinary parameters. Each public operation then becomes a single return statement. A reader can compare two operations at a glance, and a mismatch between a port name and an interface type stands out, because the two constants sit on the same line with nothing else around them.

The parameter that needs care is the argument. It is tempting to declare it as a params object array so the helper could take any number of arguments. In C# that would be a trap here. Arrays of reference types convert implicitly to object[], so passing a ModelObject array to a params object[] parameter binds the array itself as the argument list instead of wrapping it. I therefore declare it as plain object and build the one-element array inside the helper. All eight operations send exactly one argument, so nothing is lost.

A concrete case shows the difference. Suppose GetProductScopeForProcess is called with a ProcessLine array holding two elements. Under the present lines, restInput has length one, and its only element is that two-element array. With the object parameter, the helper receives the array as one reference and wraps it, so restInput again has length one with the same array inside. With a params declaration it would have had length two, one entry per line, and the remote operation would have been handed two positional arguments where it probably expects one.

Null behaves the same way. Calling PostAssignIDICMaker with a null PostAssignInput today produces a one-element array whose element is null, and Invoke2 is still called. Through an object parameter the null arrives as a null reference and is wrapped into the same one-element array. I add no check, because deciding what a null input means is not part of this work and would change what callers get.

The cast moves into the helper as a cast from object to the type parameter. For a result of the wrong type it still throws InvalidCastException, and for a null result with a reference type it still yields null, just as the direct casts do. I leave the type parameter unconstrained. AssociateOrRemoveScopesForProcess casts to ServiceData while the others cast to dedicated response types, and a class constraint would buy nothing while adding a condition that the present casts do not state.

The failure path deserves the same attention as the happy one. If Invoke2 throws, the finally pops the request id and the exception carries on to the caller. If the cast fails, it fails inside the try, so the pop still happens. I keep both the push and the cast inside the try of the shared method so that each of these sequences is exactly what it is now. The only trace left is one extra frame in a stack trace, which no caller should depend on.

I considered taking the operation name from the calling method, either with nameof or with a caller-name attribute, since in all eight cases the string equals the method name. I decide against it. That string identifies the remote operation, so it is part of a contract with the server, and a rename on the C# side should never silently alter it. Keeping the literals visible at each operation also leaves them searchable. The port constants and interface types stay where they are for the same reason.

Another option is a small disposable scope that pushes on creation and pops on disposal, used through a using statement. It would tidy the finally, but every method would still build its array, call Invoke2 and cast, so most of the repetition would remain, and it would need an extra type. Passing a delegate into a wrapper has a similar weakness. Moving the helper into a shared base class might suit other stubs, but that reaches beyond this class, and a private method solves the problem here without touching the inheritance.

The comments have to move with the code. The explanations now inside PostAssignIDICMaker describe the shared sequence, so they belong in the helper, reworded where they mention the 2011_12 release specifically, because the helper serves every release. The opening comment says that each method wraps its own arguments and performs its own cast, which would become false, so it has to say where that happens. I keep the local name restInput in the helper, so that any remark which uses the name still points at something real.

Nothing changes for code that obtains the stub. DataManagementService constructs it with new DataManagementRestBindingStub(connection), and the constructor is untouched, as are the public override signatures. The helper is private, so it adds nothing to the surface others can call. I place it after the last operation, so that the operations still read in release order.

A test should use a sender that records its calls, if Sender can be substituted, which still has to be checked. For each operation it should pin the port name, operation name and interface type handed to Invoke2, and that the argument array has length one and holds the very reference the caller passed. An input array with two elements is the case worth choosing, because an array with one element would give the same length even if it were wrongly spread. Two further cases, a throwing Invoke2 and a result of the wrong type, should each show one push followed by one pop, with the exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Forwards each manufacturing data-management operation to a remote service through the
- * connection's Sender, one remote call per method. Each method wraps its arguments in an object
- * array and passes them to Invoke2. Invoke2 also receives a port name and an interface type that
- * select the service release. The method then casts the returned object to its declared response
- * type. Every call is wrapped in PushRequestId and PopRequestId on the one sender held by the
+ * connection's Sender, one remote call per method. Each method passes its argument to
+ * InvokeOperation, which wraps it in an object array for Invoke2. Invoke2 also receives a port
+ * name and an interface type that select the service release. InvokeOperation then casts the
+ * returned object to the response type that the calling method declares. InvokeOperation also
+ * wraps every call in PushRequestId and PopRequestId on the one sender held by the
  * stub. StrongObjectFactory.Init runs in the constructor, so it has always run before any
  * operation can be sent.
  */
@@ -88,21 +89,112 @@
         /// </summary>
         public override PostAssignIDICResponse PostAssignIDICMaker(PostAssignIDICInput[] PostAssignInput)
         {
+            return InvokeOperation<PostAssignIDICResponse>(DATAMANAGEMENT_201112_PORT_NAME, "PostAssignIDICMaker", DATAMANAGEMENT_201112_INTERFACE, PostAssignInput);
+        }
+
+        private static readonly String DATAMANAGEMENT_201406_PORT_NAME = "Internal-Manufacturing-2014-06-DataManagement";
+        
+        private static readonly System.Type DATAMANAGEMENT_201406_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2014_06.DataManagement.DataManagement);
+
+        /// <summary>
+        /// Unlike the array-taking operations here, the 2014_06 operation takes one input object,
+        /// which is still wrapped in a one-element restInput.
+        /// </summary>
+        public override AutomaticMFGFeaturesAssignmentResponse AutomaticMFGFeaturesAssignment(AutomaticMFGFeaturesAssignmentInputInfo Input)
+        {
+            return InvokeOperation<AutomaticMFGFeaturesAssignmentResponse>(DATAMANAGEMENT_201406_PORT_NAME, "AutomaticMFGFeaturesAssignment", DATAMANAGEMENT_201406_INTERFACE, Input);
+        }
+
+        /// <summary>
+        /// The three 2016_09 operations below share this port name and interface type; they differ
+        /// only in the operation name string and the response type.
+        /// </summary>
+        private static readonly String DATAMANAGEMENT_201609_PORT_NAME = "Internal-Manufacturing-2016-09-DataManagement";
+        
+        private static readonly System.Type DATAMANAGEMENT_201609_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2016_09.DataManagement.DataManagement);
+
+        /// <summary>
+        /// Inside the body, the name LinkBOPtoBOEObjectInfo refers to the parameter, not the type.
+        /// The using alias resolves the type to the 2016_09 release.
+        /// </summary>
+        public override LinkPlantBOPtoBOEResponse LinkPlantBOPtoBOE(LinkBOPtoBOEObjectInfo[] LinkBOPtoBOEObjectInfo)
+        {
+            return InvokeOperation<LinkPlantBOPtoBOEResponse>(DATAMANAGEMENT_201609_PORT_NAME, "LinkPlantBOPtoBOE", DATAMANAGEMENT_201609_INTERFACE, LinkBOPtoBOEObjectInfo);
+        }
+
+        public override SynchronizePlantBOPAndBOEResponse SynchronizePlantBOPAndBOE(SynchronizeBOPAndBOEInputInfo[] SynchronizeBopAndBoeInputInfo)
+        {
+            return InvokeOperation<SynchronizePlantBOPAndBOEResponse>(DATAMANAGEMENT_201609_PORT_NAME, "SynchronizePlantBOPAndBOE", DATAMANAGEMENT_201609_INTERFACE, SynchronizeBopAndBoeInputInfo);
+        }
+
+        /// <summary>
+        /// Takes BOMLine objects directly instead of an input-info structure and sends the whole
+        /// array as the one argument.
+        /// </summary>
+        public override CreateBOEfromPlantBOPResponse CreateBOEfromPlantBOP(BOMLine[] RootBOPLines)
+        {
+            return InvokeOperation<CreateBOEfromPlantBOPResponse>(DATAMANAGEMENT_201609_PORT_NAME, "CreateBOEfromPlantBOP", DATAMANAGEMENT_201609_INTERFACE, RootBOPLines);
+        }
+
+        private static readonly String DATAMANAGEMENT_201705_PORT_NAME = "Internal-Manufacturing-2017-05-DataManagement";
+        
+        private static readonly System.Type DATAMANAGEMENT_201705_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2017_05.DataManagement.DataManagement);
+
+        /// <summary>
+        /// This operation alone uses the 2017_05 port name and interface.
+        /// </summary>
+        public override GetFutureRevisionsResponse GetFutureRevisions(GetFutureRevisionsIn[] Input)
+        {
+            return InvokeOperation<GetFutureRevisionsResponse>(DATAMANAGEMENT_201705_PORT_NAME, "GetFutureRevisions", DATAMANAGEMENT_201705_INTERFACE, Input);
+        }
+
+        private static readonly String DATAMANAGEMENT_202001_PORT_NAME = "Internal-Manufacturing-2020-01-DataManagement";
+        
+        private static readonly System.Type DATAMANAGEMENT_202001_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2020_01.DataManagement.DataManagement);
+
+        /// <summary>
+        /// The 2020_01 operation reports its result as bare ServiceData, not a dedicated response
+        /// type, so the cast is to ServiceData.
+        /// </summary>
+        public override ServiceData AssociateOrRemoveScopesForProcess(AssociateOrRemoveScopeInput[] AssociateOrRemoveInput)
+        {
+            return InvokeOperation<ServiceData>(DATAMANAGEMENT_202001_PORT_NAME, "AssociateOrRemoveScopesForProcess", DATAMANAGEMENT_202001_INTERFACE, AssociateOrRemoveInput);
+        }
+
+        private static readonly String DATAMANAGEMENT_202004_PORT_NAME = "Internal-Manufacturing-2020-04-DataManagement";
+        
+        private static readonly System.Type DATAMANAGEMENT_202004_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2020_04.DataManagement.DataManagement);
+
+        /// <summary>
+        /// Takes a general ModelObject array; no check on the element types is made before sending.
+        /// </summary>
+        public override GetProductScopeForProcessResponse GetProductScopeForProcess(ModelObject[] ProcessLine)
+        {
+            return InvokeOperation<GetProductScopeForProcessResponse>(DATAMANAGEMENT_202004_PORT_NAME, "GetProductScopeForProcess", DATAMANAGEMENT_202004_INTERFACE, ProcessLine);
+        }
+
+        /// <summary>
+        /// Sends one operation of one release and casts the result to TResponse. The argument is
+        /// declared as object, not as an object array, so an input array always stays a single
+        /// argument and is never spread over several positions.
+        /// </summary>
+        private TResponse InvokeOperation<TResponse>(String portName, String operationName, System.Type interfaceType, object argument)
+        {
             try
             {
                 // Pushed inside the try so the finally always pops it, whether Invoke2 returns,
                 // Invoke2 throws, or the cast fails. Without the finally, a failed call would
                 // leave the id pushed on the sender.
                 restSender.PushRequestId();
-                // Invoke2 takes the arguments positionally as an object array, so their order must
-                // match the remote operation's parameter order.
-                object[] restInput = new object[] { PostAssignInput };
+                // Invoke2 takes the arguments positionally as an object array; every operation
+                // here has exactly one.
+                object[] restInput = new object[] { argument };
                 // The operation name is a plain string and must equal the remote operation's name
-                // exactly; the port name and interface select the 2011_12 release.
-                object re = restSender.Invoke2(DATAMANAGEMENT_201112_PORT_NAME, "PostAssignIDICMaker", DATAMANAGEMENT_201112_INTERFACE, restInput);
+                // exactly; the port name and interface select the release.
+                object re = restSender.Invoke2(portName, operationName, interfaceType, restInput);
                 // Invoke2 returns object; a result of another type makes this cast throw
                 // InvalidCastException, and that exception still passes through the finally.
-                return (PostAssignIDICResponse)re;
+                return (TResponse)re;
             }
             finally
             {
@@ -111,156 +203,5 @@
                 restSender.PopRequestId();
             }
         }
-
-        private static readonly String DATAMANAGEMENT_201406_PORT_NAME = "Internal-Manufacturing-2014-06-DataManagement";
-        
-        private static readonly System.Type DATAMANAGEMENT_201406_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2014_06.DataManagement.DataManagement);
-
-        /// <summary>
-        /// Unlike the array-taking operations here, the 2014_06 operation takes one input object,
-        /// which is still wrapped in a one-element restInput.
-        /// </summary>
-        public override AutomaticMFGFeaturesAssignmentResponse AutomaticMFGFeaturesAssignment(AutomaticMFGFeaturesAssignmentInputInfo Input)
-        {
-            try
-            {
-                restSender.PushRequestId();
-                object[] restInput = new object[] { Input };
-                object re = restSender.Invoke2(DATAMANAGEMENT_201406_PORT_NAME, "AutomaticMFGFeaturesAssignment", DATAMANAGEMENT_201406_INTERFACE, restInput);
-                return (AutomaticMFGFeaturesAssignmentResponse)re;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
-
-        /// <summary>
-        /// The three 2016_09 operations below share this port name and interface type; they differ
-        /// only in the operation name string and the response type.
-        /// </summary>
-        private static readonly String DATAMANAGEMENT_201609_PORT_NAME = "Internal-Manufacturing-2016-09-DataManagement";
-        
-        private static readonly System.Type DATAMANAGEMENT_201609_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2016_09.DataManagement.DataManagement);
-
-        /// <summary>
-        /// Inside the body, the name LinkBOPtoBOEObjectInfo refers to the parameter, not the type.
-        /// The using alias resolves the type to the 2016_09 release.
-        /// </summary>
-        public override LinkPlantBOPtoBOEResponse LinkPlantBOPtoBOE(LinkBOPtoBOEObjectInfo[] LinkBOPtoBOEObjectInfo)
-        {
-            try
-            {
-                restSender.PushRequestId();
-                object[] restInput = new object[] { LinkBOPtoBOEObjectInfo };
-                object re = restSender.Invoke2(DATAMANAGEMENT_201609_PORT_NAME, "LinkPlantBOPtoBOE", DATAMANAGEMENT_201609_INTERFACE, restInput);
-                return (LinkPlantBOPtoBOEResponse)re;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
-
-        public override SynchronizePlantBOPAndBOEResponse SynchronizePlantBOPAndBOE(SynchronizeBOPAndBOEInputInfo[] SynchronizeBopAndBoeInputInfo)
-        {
-            try
-            {
-                restSender.PushRequestId();
-                object[] restInput = new object[] { SynchronizeBopAndBoeInputInfo };
-                object re = restSender.Invoke2(DATAMANAGEMENT_201609_PORT_NAME, "SynchronizePlantBOPAndBOE", DATAMANAGEMENT_201609_INTERFACE, restInput);
-                return (SynchronizePlantBOPAndBOEResponse)re;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
-
-        /// <summary>
-        /// Takes BOMLine objects directly instead of an input-info structure and sends the whole
-        /// array as the one argument.
-        /// </summary>
-        public override CreateBOEfromPlantBOPResponse CreateBOEfromPlantBOP(BOMLine[] RootBOPLines)
-        {
-            try
-            {
-                restSender.PushRequestId();
-                object[] restInput = new object[] { RootBOPLines };
-                object re = restSender.Invoke2(DATAMANAGEMENT_201609_PORT_NAME, "CreateBOEfromPlantBOP", DATAMANAGEMENT_201609_INTERFACE, restInput);
-                return (CreateBOEfromPlantBOPResponse)re;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
-
-        private static readonly String DATAMANAGEMENT_201705_PORT_NAME = "Internal-Manufacturing-2017-05-DataManagement";
-        
-        private static readonly System.Type DATAMANAGEMENT_201705_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2017_05.DataManagement.DataManagement);
-
-        /// <summary>
-        /// This operation alone uses the 2017_05 port name and interface.
-        /// </summary>
-        public override GetFutureRevisionsResponse GetFutureRevisions(GetFutureRevisionsIn[] Input)
-        {
-            try
-            {
-                restSender.PushRequestId();
-                object[] restInput = new object[] { Input };
-                object re = restSender.Invoke2(DATAMANAGEMENT_201705_PORT_NAME, "GetFutureRevisions", DATAMANAGEMENT_201705_INTERFACE, restInput);
-                return (GetFutureRevisionsResponse)re;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
-
-        private static readonly String DATAMANAGEMENT_202001_PORT_NAME = "Internal-Manufacturing-2020-01-DataManagement";
-        
-        private static readonly System.Type DATAMANAGEMENT_202001_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2020_01.DataManagement.DataManagement);
-
-        /// <summary>
-        /// The 2020_01 operation reports its result as bare ServiceData, not a dedicated response
-        /// type, so the cast is to ServiceData.
-        /// </summary>
-        public override ServiceData AssociateOrRemoveScopesForProcess(AssociateOrRemoveScopeInput[] AssociateOrRemoveInput)
-        {
-            try
-            {
-                restSender.PushRequestId();
-                object[] restInput = new object[] { AssociateOrRemoveInput };
-                object re = restSender.Invoke2(DATAMANAGEMENT_202001_PORT_NAME, "AssociateOrRemoveScopesForProcess", DATAMANAGEMENT_202001_INTERFACE, restInput);
-                return (ServiceData)re;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
-
-        private static readonly String DATAMANAGEMENT_202004_PORT_NAME = "Internal-Manufacturing-2020-04-DataManagement";
-        
-        private static readonly System.Type DATAMANAGEMENT_202004_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2020_04.DataManagement.DataManagement);
-
-        /// <summary>
-        /// Takes a general ModelObject array; no check on the element types is made before sending.
-        /// </summary>
-        public override GetProductScopeForProcessResponse GetProductScopeForProcess(ModelObject[] ProcessLine)
-        {
-            try
-            {
-                restSender.PushRequestId();
-                object[] restInput = new object[] { ProcessLine };
-                object re = restSender.Invoke2(DATAMANAGEMENT_202004_PORT_NAME, "GetProductScopeForProcess", DATAMANAGEMENT_202004_INTERFACE, restInput);
-                return (GetProductScopeForProcessResponse)re;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
     }
 }
